MeshTexture lets its stored colour drift from the material it controls. After a new material is assigned, the component still holds the previous material's colour, so setting the alpha can be ignored or can overwrite the new material's tint. A colour or alpha set from script before the renderer is available is also thrown away when the component is enabled. Assigning a material should make Color and Alpha report that material's values, and a colour or alpha set early should survive enabling. An early alpha must not disturb the material's tint. Otherwise fades on freshly built icons are unreliable.

MeshTexture keeps a serialized color field and treats the material as the place where that colour is displayed. The two only work as a pair while they agree, because the Color and Alpha setters ask Property.Set whether the field changed and touch the material only if it did. Any path that lets the field and the material disagree therefore turns into either a write that never happens or a write that carries stale channels.

The first such path is the Material setter. Today it hands the value to meshRenderer.material and stops there, so color still describes the previous material. OnEnable does read the material's colour, but only when the component is enabled, and the pools that build icons assign a material to a component they already hold. ItemDropIconPool assigns a new Material to its icon and also drives icon.Alpha, which is exactly the combination that suffers.

Take a field of (1, 1, 1, 1) and assign a material whose colour is (1, 0, 0, 0.5). Under the present lines Alpha still reads 1. Setting Alpha to 1 reports no change, so the material stays at 0.5. Setting Alpha to 0.25 does report a change, but OnColorChanged writes the whole field, (1, 1, 1, 0.25), and the red tint turns white. With the new lines the assignment itself brings the field to (1, 0, 0, 0.5), so setting 1 gives (1, 0, 0, 1) and setting 0.25 gives (1, 0, 0, 0.25).

The second path is a colour set before meshRenderer is cached. Material returns null then, so OnColorChanged silently does nothing, and later OnEnable replaces the field with the material's colour. The base class probably fills the cache when the object wakes, so an icon that is configured while its object is inactive would hit this. With a field of (1, 1, 1, 1) and a material of (1, 0, 0, 1), setting Alpha to 0 stores (1, 1, 1, 0), and enabling puts the field back to (1, 0, 0, 1). The caller asked for an invisible icon and gets an opaque one.

For the swap I could go the other way and push the stored colour onto the newly assigned material. I decide against it because OnEnable already establishes the material as the starting source of truth, and pushing would change what is drawn straight after an assignment that callers make today. Adopting the material's colour leaves that picture alone and only corrects what the component believes. The visible consequence is that Color and Alpha now report the new material's values after an assignment, which is the point.

For the early setters, simply writing the whole field on enable is tempting but wrong. In the example above it would give (1, 1, 1, 0), losing the red that the caller never asked to change. It would also make the serialized value win over the material for every component, which reverses the existing rule. So I remember which part was requested: Color marks both tint and alpha as waiting, Alpha marks only alpha. On enable the result becomes (1, 0, 0, 0), written to the material as well as kept in the field.

The marking has to sit in the property setters and ahead of Property.Set. If it depended on a reported change, setting Color to white on a field that is already white would leave no trace, and a red material would win on enable. It also must not live in OnColorChanged, because OnValidate calls that method too. Marking there could make inspector validation count as a script request, so the result on enable could depend on whether validation had happened to run. OnValidate itself needs no change.

Both moments, enabling and assigning, need the same merge, so one SyncColor method serves them. It takes the material to read from as an argument rather than going through the Material property. Reading the property yields a per-renderer instance, and WorkerHoverIconPool assigns a material obtained from UITextureMaterials.GetMaterial, which is probably shared. Reading the colour from the assigned value itself avoids forcing an instance just to look at it. A null argument returns at once, so assigning null remains a plain assignment.

When something is waiting, SyncColor finishes through OnColorChanged, so any subclass that hooks colour changes still hears about it. The waiting marks are cleared there, after the successful write, because at that point the entire field is on the material and nothing remains outstanding. If the material is still unavailable, the marks stay. Without a waiting value SyncColor only updates the field, as OnEnable does now, and no write takes place.

Some limits stay. The Material setter still ignores a value when no renderer is cached, and the marks are runtime state, not serialized, so saved scenes and prefabs are unaffected. A material whose shader has no main colour property is now also read on assignment; enabling already performs the same kind of read, but it is worth checking the materials the pools use.

Tests should pin the swap first: assign a tinted, half-transparent material to an enabled component, check Color, then set Alpha to 1 and confirm the material is opaque with its tint intact. Next, on an inactive object, set only Alpha, activate it, and expect the material's tint with the requested alpha; repeat with Color, including a value equal to the stored one. Finally, enabling with nothing set beforehand must still take the material's colour, and a direct change to the material between disabling and enabling must still be picked up.

@@ -1,8 +1,9 @@
 /*
  * Combines a mesh and its renderer's material into a UIWorldObject whose colour, alpha included,
  * is stored in a serialized field and written to the material whenever it changes or is validated.
- * On enable, the field is overwritten with the material's current colour, so the material is the
- * starting source of truth. The filter and renderer are cached through the base class's InitCache
+ * On enable, and when a material is assigned, the field takes over the material's colour, so the
+ * material is the starting source of truth. Only a colour or alpha set from script before the
+ * renderer was cached wins over it. The filter and renderer are cached through the base class's InitCache
  * and HasReadyCache hooks.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 		[SerializeField]
 		protected Color color = Color.white;
 		
+		// Set from script before the renderer was cached, and still to be written to the material.
+		protected bool isTintPending;
+		protected bool isAlphaPending;
+		
 		/***
 		/*** properties
 		 */
@@ -38,17 +43,43 @@
 		public Mesh Mesh { get { return filter.mesh; } set { filter.mesh = value; } }
 		/// <summary>
 		/// Reading meshRenderer.material gives a per-renderer instance; the property returns null
-		/// when no renderer is cached.
+		/// when no renderer is cached. Assigning a material also brings the colour field in line with it.
 		/// </summary>
-		public Material Material { get { return (meshRenderer) ? meshRenderer.material : null; } set { if(meshRenderer) meshRenderer.material = value; } }
+		public Material Material
+		{
+			get { return (meshRenderer) ? meshRenderer.material : null; }
+			set
+			{
+				if(!meshRenderer) return;
+				
+				meshRenderer.material = value;
+				SyncColor(value);
+			}
+		}
 		public Texture MainTexture { get { return (Material) ? Material.mainTexture : null; } set { if(Material) Material.mainTexture = value; } }
 		
-		public Color Color { get { return color; } set { if(Property.Set(ref color, value)) OnColorChanged(); } }
+		public Color Color
+		{
+			get { return color; }
+			set
+			{
+				if(!meshRenderer) isTintPending = isAlphaPending = true;
+				if(Property.Set(ref color, value)) OnColorChanged();
+			}
+		}
 		/// <summary>
 		/// Only the alpha channel of the colour field is changed, and it goes to the material only
-		/// when Property.Set reports a change.
+		/// when Property.Set reports a change. Before the renderer is cached, it waits for SyncColor.
 		/// </summary>
-		public override float Alpha { get { return color.a; } set { if(Property.Set(ref color.a, value)) OnColorChanged(); } }
+		public override float Alpha
+		{
+			get { return color.a; }
+			set
+			{
+				if(!meshRenderer) isAlphaPending = true;
+				if(Property.Set(ref color.a, value)) OnColorChanged();
+			}
+		}
 		
 		/***
 		/*** overrides
@@ -64,8 +95,8 @@
 		protected virtual void OnEnable()
 		{
 			// Pulls the material's colour into the field, so values set on the material before
-			// enable are kept.
-			if(Material != null) color = Material.color;
+			// enable are kept, except where script has set a colour that is still pending.
+			SyncColor(Material);
 		}
 		
 		protected virtual void OnValidate()
@@ -93,7 +124,29 @@
 
 		protected virtual void OnColorChanged()
 		{
-			if(Material != null) Material.color = color;
+			if(Material != null)
+			{
+				Material.color = color;
+				isTintPending = isAlphaPending = false;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the source's colour into the field, keeping the pending channels, which are then
+		/// written to the material.
+		/// </summary>
+		protected void SyncColor(Material source)
+		{
+			if(source == null) return;
+			
+			Color synced = source.color;
+			
+			if(isAlphaPending) synced.a = color.a;
+			if(isTintPending) synced = new Color(color.r, color.g, color.b, synced.a);
+			
+			color = synced;
+			
+			if(isTintPending || isAlphaPending) OnColorChanged();
 		}
 	}
 }
